Once a lava object is on the map, choosing another model for it changes only the stored name; the surface on screen keeps its old shape. Let the editor swap the model of a live lava in place, keeping its transform and settings, so designers can compare shapes.

ModelName is a plain property: the setter writes _model_name and nothing else, and its comment says the name is read only by Initialize and Build. A lava that already has a drawable therefore keeps the model it was created with. Textures are better off, since UpdateWave2Texture reaches the live drawable through _lava.UpdateTextures. The model has no counterpart, and that is the gap I want to close.

Rebuilding inside the ModelName setter is tempting, but the property is public and serialized, and an editor field bound to it could pass half-typed names, each of which would probably fail to load. I prefer an explicit UpdateModel(string model_name) beside the texture methods, leaving the setter as it is. The gameplay, cinematic and test screens call Build on their lavas, and neither that call nor the stored data changes.

The order inside the method matters. I ask AddLava for the new drawable first, and only then remove the old one and store the name. If the model cannot be loaded and AddLava throws, _lava and _model_name still hold the previous, working pair. The fresh drawable gets the current position, rotation and scale, then SetValue gives it the textures and wave parameters. Since those textures come from the stored names, one handed over as a loaded Texture2D without its name being updated is lost on a swap; the method comment should say so. Before a drawable exists, only the name is recorded.

Take a lava initialized with "grid". Setting ModelName to "plane" today leaves the "grid" drawable in place, and it still will. Calling UpdateModel("plane") replaces the drawable and leaves ModelName reading "plane". I don't skip equal names, because a caller may set ModelName first and then pass the same value to apply it. A test should pin down that case, the call before initialization, and a failed load keeping the old drawable and name.

@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Read only by Initialize and Build, so changing it afterwards does not rebuild the
-        /// drawable.
+        /// Setting it does not rebuild an existing drawable; call UpdateModel to swap the model
+        /// of a lava that is already displayed.
         /// </summary>
         public string ModelName
         {
@@ -420,6 +420,23 @@
         }
 
         /// <summary>
+        /// Swaps the model, keeping transform and parameters. Textures are loaded again from their
+        /// names. Before the drawable exists, only the name is stored.
+        /// </summary>
+        public void UpdateModel(string model_name)
+        {
+            if (_lava != null)
+            {
+                // Created before the old one is removed, so a failed load keeps the current lava.
+                SPG_LavaDrawableBatch new_lava = RenderManager.Instance.AddLava(model_name, _position, _rotation, _scale);
+                RenderManager.Instance.RemoveLava(_lava);
+                _lava = new_lava;
+                this.SetValue();
+            }
+            _model_name = model_name;
+        }
+
+        /// <summary>
         /// Build the lava
         /// </summary>
         public void Build()
